The PropertyOverrides collection is harder to follow than its job requires. Both filling constructors go through a private helper that does nothing but loop, the rule that a later override wins is noted on only one of them, the grouping by entity passes a projection that changes nothing, and the ordering of two overrides spells out the same culture choice twice around a mutable result. Please tidy this so each rule is stated once and reads directly. Constructor signatures, duplicate handling, grouping, sort order and exceptions must all stay exactly as they are.

The collection has two constructors that take items, one for a sequence of overrides and one for a sequence of whole collections. Both hand their input to SetValues, a private method whose entire body is a loop calling Set on each element. The second constructor differs only in flattening its sources first, so it is really the first constructor with a prepared argument. The helper exists to share a loop that constructor chaining can share on its own.

The rule about duplicates suffers from the same split. The comment saying that a later override wins sits on the constructor for several collections, yet a plain sequence naming the same entity and property twice goes through the same loop and gets the same treatment. I want the loop and its explanation together in the constructor that takes individual overrides, with the other one delegating to it. The second constructor then only has to say that flattening follows source order, which is the part that belongs to it.

An alternative is to keep SetValues and merely move the comment into it. That leaves a loop-only abstraction between the constructors and Set, and the helper is private, so nothing outside the class depends on it. Chaining makes the relationship explicit in the signature instead. The argument to the chained call is the same SelectMany over Values, still lazy, so the elements reach Set one at a time in the order they do today. The sequence is one of PropertyOverride, so it can only bind to the constructor for individual overrides and cannot loop back into itself.

Take two sources, where the first holds Transform on entity e1 with value 1 and the second holds Transform on e1 with value 2. Today the flattened sequence yields value 1 and then value 2, and the second call to Set leaves 2 in place. With chaining the same sequence arrives at the same calls, so the result is again a single override with value 2. A null outer argument still fails inside SelectMany with ArgumentNullException, and a null sequence of individual overrides still fails when the foreach starts, with NullReferenceException.

The lookup by entity passes po => po as an element selector. The ToLookup overload without that selector already returns the elements themselves, so the extra lambda only makes a reader check whether something is being projected. Dropping it keeps the ILookup<EntityID, PropertyOverride> type, the grouping key and the order within groups. That matters because callers iterate ByEntity group by group. It is still built anew on each read, so the comment above the return stays true.

The ordering compares entity IDs as text and then, on a tie, property names. Each step names StringComparison.InvariantCulture separately, and a mutable result is reassigned inside an if. The two steps have to agree on culture and case handling, and today that agreement rests on two arguments matching. Taking StringComparer.InvariantCulture once and using it for both steps states the choice in one place. It applies the same culture-sensitive, case-sensitive rules as the present String.Compare calls, including ordering a null name before any other.

With IDs a and a and names X and Y, the present code gets 0 from the IDs, enters the if and returns a negative number from the names. The new code gets 0 and falls through to the same name comparison. With IDs a and b and names Y and X, both forms return the negative result of the ID comparison and never look at the names. I considered a subtler form that folds both keys into one string, but joining them could change the order for some inputs and would allocate for no gain, so two explicit steps remain.

A test should pin down behaviour rather than structure. It should build a collection from one sequence with a repeated entity and property and from two collections that overlap, and expect the later value in both cases. It should also check that ByEntity returns the very instances that were stored, and that ordering goes by entity ID first and by property name only on a tie, with names differing only in case treated as different. The reader that builds the collection from XML nodes uses the constructor for individual overrides, so it needs no adjustment.

@@ -105,7 +105,12 @@
         /// </param>
         public PropertyOverrides(IEnumerable<PropertyOverride> overrides_)
         {
-            SetValues(overrides_);
+            // When the same entity and property appear more than once, the override that comes
+            // later wins.
+            foreach (PropertyOverride propertyOverride in overrides_)
+            {
+                this.Set(propertyOverride);
+            }
         }
 
         /// <summary>
@@ -116,10 +121,9 @@
         /// The items to include in the new collection.
         /// </param>
         public PropertyOverrides(IEnumerable<PropertyOverrides> overrides_)
-        {
-            // When the same entity and property appear in more than one source, the override that
-            // comes later wins.
-            SetValues(overrides_.SelectMany(o => o.Values));
+            : this(overrides_.SelectMany(o => o.Values))
+        {
+            // The sources are flattened in order, so overrides from a later source win.
         }
         #endregion
 
@@ -177,7 +181,7 @@
             {
                 // Built anew from the current values on each read; later changes to the collection
                 // do not appear in a lookup already returned.
-                return this.Values.ToLookup(po => po.EntityId, po => po);
+                return this.Values.ToLookup(po => po.EntityId);
             }
         }
 
@@ -189,22 +193,10 @@
         {
             //compare by entity ID and property name only,
             //regardless of the actual override value.
-            int result = String.Compare(a.EntityId.ToString(), b.EntityId.ToString(), StringComparison.InvariantCulture);
-
-            if (result == 0)
-            {
-                result = String.Compare(a.PropertyName, b.PropertyName, StringComparison.InvariantCulture);
-            }
-
-            return result;
-        }
-
-        private void SetValues(IEnumerable<PropertyOverride> values)
-        {
-            foreach (PropertyOverride value in values)
-            {
-                this.Set(value);
-            }
+            StringComparer comparer = StringComparer.InvariantCulture;
+            int byEntity = comparer.Compare(a.EntityId.ToString(), b.EntityId.ToString());
+
+            return byEntity != 0 ? byEntity : comparer.Compare(a.PropertyName, b.PropertyName);
         }
     }
 }
